SpeedAcceleration keeps every distance sample and every computed speed from the moment init runs until the next init. Each result only looks at the most recent few, so memory climbs for as long as a measurement lasts, and fine sampling intervals make it worse. Memory use should stay constant however long a measurement runs, both for speed and acceleration and for the delayed groups. Returned values and the call on which the first result appears must stay as they are. One difference is acceptable: moving to a larger group size without a fresh init may mean waiting out the delay again.

The class holds its history in two lists, meter_buff and speed_buff. add_distance_meter appends one distance per call and, once results start, one speed per call. add_buffering appends unitsize values per call to the same distance list. The only place that empties either list is init. Between two calls of init, both therefore grow for as long as samples arrive.

Nothing in the calculation needs that history. The index c is the count minus speed_width_num, and the windows reach only eval_index below it and a few places above it. The acceleration reads the last two entries of speed_buff and nothing older. In add_buffering the group that is handed back starts speed_width_num * unitsize values from the end. Everything before those points is kept but never read again.

The cost is easy to work out. At a sampling interval of 0.010 s there are 100 samples a second, so an hour leaves 360,000 doubles in meter_buff and almost as many in speed_buff. That is nearly 3 MB of payload each, and a growing list also has to copy itself into a larger array from time to time. WirelessSensor keeps one of these objects in a field and calls init with its measuring interval, so a long measurement probably means a long time without any clearing.

The smallest remedy would be to keep the lists and call RemoveRange at the front once they pass some length. It works, but it either shifts the remaining values on every sample or needs a second, arbitrary length at which to trim in batches. The amount of history needed is known exactly from the window width, so a fixed array used as a ring fits better: each new sample overwrites the oldest one, and nothing is moved.

The capacity needs care, because the count does two jobs. It locates c, and it also decides when the first result appears, through the test for more than speed_width_num * 2 samples. A ring just large enough for the windows would never satisfy that test. I size it at speed_width_num * 2 + 1, the first count at which the test passes. The count then stops there and the test stays true for the rest of the run.

With that size, c takes the same value on every later call that it has on the first successful one, provided only single distances are fed in. If samples are addressed relative to the oldest one held, the window arithmetic can stay as it is, and so can the existing comment about 11 samples, c = 6 and the windows at 7 to 9 and 5 to 7. The wrapping is confined to one small accessor and one small append method, which keeps the calculation readable.

Take width 5, three values per window and a sampling interval of 0.333 s, with distances 0, 1, 2 and so on. On the 11th sample the present lines give c = 6, so the delayed distance is 6. The windows sum to 24 and 18, the width is 2, and the speed is 2 / 0.666, about 3.003. On the 12th sample the list holds 12 values, c is 7 and the distance is 7, with window sums of 27 and 21 and the same speed. After 1000 samples the distance list holds 1000 values and the speed list 990.

With the ring, the 11th sample fills the last slot and gives the same three numbers. The 12th sample, 11, goes into slot 0 and the oldest position moves to 1. The count stays 11 and c stays 6, and position 6 from the oldest is slot 7, which holds 7. The windows read 8, 9, 10 and 6, 7, 8, again 27 and 21. After 1000 samples there are still 11 slots.

For the speeds, a second ring would be more machinery than the job needs. The acceleration uses the current speed, which is already a local, and the one before it, so one field for the previous speed is enough. The condition speed_buff.Count > 2 has a visible effect that must survive: the acceleration stays 0 for the first two speeds and is first computed on the third. Two speeds would be enough for a difference, but starting earlier would change what callers receive. I keep a small counter that stops at three and apply the same comparison to it.

The grouped path is less simple, since unitsize is only known when add_buffering is called. WirelessSensor passes its own unit count there, and init has no such parameter. I do not want to change the signature of init, so the ring grows on demand to (speed_width_num * 2 + 1) * unitsize and carries over whatever it holds, oldest first. With a steady group size this allocation happens at most once after each init. A zero or negative unitsize asks for no extra room, so the ring stays as it is.

With width 5 and a group of 2, the capacity becomes 22. On the 11th call 22 values are held, c is 12 and the 7th call's group comes back, just as the comment there says. On the 12th call the present list has 24 values and c = 14, which is the 8th group. The ring still holds 22, c is still 12, the oldest position is slot 2, and slots 14 and 15 hold that same 8th group. Using whole groups for the capacity, rather than the bare minimum of 21, keeps c and the comment in agreement.

One behaviour does differ. If a caller feeds small groups for a long time and then passes a larger unitsize without init, today's list may already be long enough to answer at once, with old values regrouped under the new size. The ring has discarded those, so the caller may get false until enough new values arrive. The two calls in WirelessSensor probably belong to different kinds of sensor with a fixed group size each, but that still has to be checked. Going from a larger group to a smaller one needs no wait, because the bigger ring is kept until init.

A test should run a few hundred varied distances and compare every return value and all three outputs with a plain reference that keeps the full history, for widths 5, 10 and 20. It should go well past several wraps of the ring. It should also pin the first true on the 11th sample for width 5, the zero acceleration on the first two results, a steady group of 2 or 3 through add_buffering, and a second init halfway that starts the delay afresh. Since init allocates a new array and resets the counters, nothing from an earlier run can leak into the next one.

@@ -3,8 +3,9 @@
  * the buffers and picks window sizes from that interval. add_distance_meter then returns a delayed
  * distance, a speed from two averaged windows, and an acceleration from successive speeds.
  * add_buffering appends to the same meter buffer as a delay line.
+ * The meter buffer is a ring that keeps only the newest samples, so memory use does not depend on
+ * how long a measurement runs.
  */
-using System.Collections.Generic;
 
 namespace com.bridara.scsdk.data
 {
@@ -13,8 +14,15 @@
     /// </summary>
     internal class SpeedAcceleration
     {
-        private List<double> meter_buff = null;
-        private List<double> speed_buff = null;
+        // Ring of the newest samples: meter_start is the slot of the oldest one held, and
+        // meter_count stops rising once the ring is full.
+        private double[] meter_buff = null;
+        private int meter_start = 0;
+        private int meter_count = 0;
+
+        // Acceleration needs only the previous speed; speed_count stops at 3.
+        private double last_speed = 0;
+        private int speed_count = 0;
 
         private double time_interval = 0;
         private int speed_width_num = 0;
@@ -23,17 +31,20 @@
 
         public SpeedAcceleration()
         {
-            this.meter_buff = new List<double>();
-            this.speed_buff = new List<double>();
             init(0.333);
         }
 
         public void init(double sampingInterval)
         {
-            this.meter_buff.Clear();
-            this.speed_buff.Clear();
+            this.meter_start = 0;
+            this.meter_count = 0;
+            this.last_speed = 0;
+            this.speed_count = 0;
             this.time_interval = sampingInterval;
             computeNum();
+
+            // One more than twice the width is the first count that yields a result.
+            this.meter_buff = new double[this.speed_width_num * 2 + 1];
         }
 
         private void computeNum()
@@ -60,18 +71,60 @@
             this.time_interval_for_speed = ((this.speed_width_num - this.speed_averege_num) / 2) * 2 * this.time_interval;
         }
 
+        /// <summary>
+        /// Makes room for the delay of groups of unitsize values, keeping the samples already held.
+        /// </summary>
+        private void reserveMeter(int unitsize)
+        {
+            int capacity = (this.speed_width_num * 2 + 1) * unitsize;
+            if (this.meter_buff.Length >= capacity)
+            {
+                return;
+            }
+
+            double[] grown = new double[capacity];
+            for (int i = 0; i < this.meter_count; ++i)
+            {
+                grown[i] = meterAt(i);
+            }
+            this.meter_buff = grown;
+            this.meter_start = 0;
+        }
+
+        private void pushMeter(double value)
+        {
+            int end = (this.meter_start + this.meter_count) % this.meter_buff.Length;
+            this.meter_buff[end] = value;
+
+            if (this.meter_count < this.meter_buff.Length)
+            {
+                ++this.meter_count;
+            }
+            else
+            {
+                // The ring was full, so the oldest sample has just been overwritten.
+                this.meter_start = (this.meter_start + 1) % this.meter_buff.Length;
+            }
+        }
+
+        // index 0 is the oldest sample held, meter_count - 1 the newest.
+        private double meterAt(int index)
+        {
+            return this.meter_buff[(this.meter_start + index) % this.meter_buff.Length];
+        }
+
         public bool add_distance_meter(double data, double[] retspeeds)
         {
-            this.meter_buff.Add(data);
+            pushMeter(data);
             // Nothing is returned until the buffer holds more than twice the width, so with width
             // 5 the first result comes on the 11th sample; retspeeds must hold at least three
             // values.
-            if (this.speed_width_num != 0 &&  this.meter_buff.Count > this.speed_width_num *2)
+            if (this.speed_width_num != 0 && this.meter_count > this.speed_width_num * 2)
             {
                 double speed = 0f;
                 double meter = 0f;
                 double acceler = 0f;
-                int c = this.meter_buff.Count - this.speed_width_num;
+                int c = this.meter_count - this.speed_width_num;
                 double speed_width = 0f;
                 double high_boundry = 0f;
                 double low_boundry = 0f;
@@ -80,24 +133,27 @@
                 int eval_index = (this.speed_width_num - this.speed_averege_num) / 2;
                 for (int i = 0; i < this.speed_averege_num; ++i)
                 {
-                    high_boundry += this.meter_buff[c + eval_index + i];
+                    high_boundry += meterAt(c + eval_index + i);
                     // With 11 samples and width 5, c = 6 and eval_index = 1, so the windows sum
                     // indices 7 to 9 and 5 to 7.
-                    low_boundry += this.meter_buff[c - eval_index + i];
+                    low_boundry += meterAt(c - eval_index + i);
                 }
 
-                meter = this.meter_buff[c];
+                meter = meterAt(c);
                 speed_width = (high_boundry - low_boundry) / this.speed_averege_num;
                 speed = speed_width / (this.time_interval_for_speed);
 
-                this.speed_buff.Add(speed);
+                if (this.speed_count < 3)
+                {
+                    ++this.speed_count;
+                }
 
-                // 가속도 값의 다음 버퍼 생성은 한번 spped 값부터들어온 다음 부터라서 
-                // , 가속도 값의 연산이 2개의 속도버퍼 갯수가 되면 밀고 계산 해야함. 
-                if (this.speed_buff.Count > 2)
+                // Acceleration stays 0 for the first two speeds and is computed from the third on.
+                if (this.speed_count > 2)
                 {
-                    acceler = (this.speed_buff[this.speed_buff.Count - 1] - this.speed_buff[this.speed_buff.Count - 2]) / this.time_interval;
+                    acceler = (speed - this.last_speed) / this.time_interval;
                 }
+                this.last_speed = speed;
 
                 retspeeds[0] = meter;
                 retspeeds[1] = speed;
@@ -110,20 +166,21 @@
 
         public bool add_buffering(float[] datas, double[] retspeeds, int unitsize)
         {
+            reserveMeter(unitsize);
             for (int i = 0; i < unitsize; ++i)
             {
-                this.meter_buff.Add(datas[i]);
+                pushMeter(datas[i]);
             }
 
             // With unitsize 2 and width 5, the 11th call brings 22 values, c = 12, and the 7th
             // call's group is copied.
-            if (this.speed_width_num != 0 && this.meter_buff.Count > this.speed_width_num * 2 * unitsize)
+            if (this.speed_width_num != 0 && this.meter_count > this.speed_width_num * 2 * unitsize)
             {
-                int c = this.meter_buff.Count - this.speed_width_num * unitsize;
+                int c = this.meter_count - this.speed_width_num * unitsize;
 
                 for (int i = 0; i < unitsize; ++i)
                 {
-                    retspeeds[i] = this.meter_buff[c + i];
+                    retspeeds[i] = meterAt(c + i);
                 }
 
                 return true;
